The telemetry tests only prove that an information entry reaches Application Insights with the program's identity tags. Nothing checks that an exception recorded through LogException carries the same tags, or that passing false for telemetry in Init really keeps everything off the wire. The test also leaves ApplicationInsights.config behind in the base directory. Every further telemetry test would have to repeat the port probe, the config text and the receiver wiring. I want telemetry coverage for exceptions and for the switched-off case, setup that the tests share, and no stray config once a test finishes.

Today the class has two facts. The log test calls Init with false and null for the telemetry arguments and only reads the log file. The telemetry test does all of its own setup inline. It binds a TcpListener to port 0, reads the port and stops the probe. It writes an ApplicationInsights.config that aims the InMemoryChannel at that port. It then starts an AppInsightsReceiver that pushes every item into a BlockingCollection. After Init, one Monitoruj_Information call and SendData, it takes the first item within 20000 ms and checks it for "Start programu" and five identity tags.

That leaves two real gaps. First, exceptions never go through the telemetry path in any test. LogException is exercised only by the log test, where telemetry is off. So nothing shows that the identity tags travel with an exception as well as with a trace. Second, the false/null combination that the log test uses is never checked from the telemetry side. A regression that sends data regardless of the flag would pass every current assertion.

Both new cases need the same receiver setup, and copying the inline block twice would triple the config literal. So the port probe, the config path, the config writing and the receiver start move into small static helpers. StartReceiver takes the BlockingCollection, writes the config, subscribes items.Add to ItemReceived, starts the receiver and returns it. The existing test then shrinks to creating the collection and calling StartReceiver, with the same try/finally around the work.

The port needs thought. The Application Insights SDK probably loads ApplicationInsights.config once per process into its active configuration, and probably does not read it again on a later Init. If every test probed its own port, the second telemetry test would write a config naming a new port. The channel might still be posting to the first one, and that test would time out or, worse, pass vacuously in the switched-off case. So I probe the port once into a static readonly ReceiverPort and reuse it for every receiver and every config. Each test still starts and stops its own receiver on that port, so the tests stay independent as long as xUnit runs them one after another. It does, because they sit in one class and so in one collection.

The identity assertions also move into a helper, AssertIdentityTags. It keeps the existing comment about which field maps to which tag and the exact five tag strings. The original test calls it on its item exactly as before. The first item must still contain "Start programu", and all five tags are still asserted, so no check gets looser.

For the exception case I cannot assume that LogException sends exactly one item. It may track the message "Błąd importu" as a trace and the exception separately, and the order of those items is not something the test should depend on. So I add WaitForItem. It keeps taking from the queue until an item contains a given text or a 20000 ms deadline passes, and it returns null on timeout. The exception test searches for "brak pliku". That is the exception's message and is plain ASCII, so JSON escaping of Polish letters cannot hide it. The test then runs AssertIdentityTags on that item. The test uses the concrete MonitoringCysator variable for LogException and the INorvaRa variable for Init and SendData, as the log test already does.

For the switched-off case the test starts a receiver exactly as the others do. It then calls Init with false, null and a fresh log file, the same arguments the log test passes. It records "Start programu" and calls SendData, then asserts that TryTake gets nothing within 5000 ms. The receiver has to be running. Without it, "nothing arrived" would prove nothing, because there would be no listener to receive a stray post. The shorter wait is a trade-off: a positive test needs generous time to cover a slow flush, while a negative one only needs long enough that a post the InMemoryChannel makes on SendData would have landed.

Take the current test with the OS handing out some port P. The config names http://127.0.0.1:P/v2/track, the first queued item contains "Start programu" and "ai.user.id":"KL-7", and the config file remains in the base directory after the run. With the helpers, the port is whatever FreePort returned when the class was first touched. The same assertions hold, and the finally block deletes the config after stopping the receiver.

Now LogException with "brak pliku" under telemetry on. At present no test observes this at all. Under the new test, say the receiver queues a trace with "Błąd importu" first and then an exception item. WaitForItem skips the first, returns the second, and the tags "ai.user.authUserId":"SN-1001" and "ai.application.ver":"5.2.1" must both be in it.

Deleting the config in each finally is the cleanup the current test lacks. Every telemetry test writes the file again before its Init, so removing it at the end costs nothing. If the SDK does cache the configuration, the deletion is harmless. If it does not, each test still finds the file it just wrote. The log test never writes a config, and I leave it untouched.

WaitForItem computes the remaining time on each loop pass and clamps it at zero with Math.Max, so TryTake never gets a negative timeout. The negative test's single TryTake with 5000 ms is enough on its own. It has no loop because any item at all counts as a failure.

The comments move with the code they describe. The port 0 explanation goes to FreePort. The config explanation goes to the StartReceiver summary. The 20000 ms remark stays in the test, above the collection that TryTake later reads. The "stopping in finally" comment gains a clause about the config. No production code changes. Everything called is MonitoringCysator, INorvaRa, AppInsightsReceiver and BCL types the file already uses, so no new import is needed.

@@ -27,6 +27,67 @@
     {
         // A fresh GUID name on each call keeps tests from reading each other's log output.
         return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+    }
+
+    // One port for the whole class: the telemetry channel probably reads ApplicationInsights.config
+    // once per process, so every receiver listens where the first config pointed.
+    static readonly int ReceiverPort = FreePort();
+
+    static int FreePort()
+    {
+        // Binding to port 0 lets the OS pick a free port; the listener is stopped at once so the
+        // receiver can bind it.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    static string ConfigFile()
+    {
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApplicationInsights.config");
+    }
+
+    /// <summary>
+    /// Writes the config to the base directory before Init, aiming the in-memory channel at the
+    /// local port, and starts a receiver that queues every item it gets.
+    /// </summary>
+    static AppInsightsReceiver StartReceiver(BlockingCollection<string> items)
+    {
+        File.WriteAllText(ConfigFile(),
+            "<ApplicationInsights xmlns=\"http://schemas.microsoft.com/ApplicationInsights/2013/Settings\">" +
+            "<TelemetryChannel Type=\"Microsoft.ApplicationInsights.Channel.InMemoryChannel, Microsoft.ApplicationInsights\">" +
+            "<EndpointAddress>http://127.0.0.1:" + ReceiverPort + "/v2/track</EndpointAddress></TelemetryChannel></ApplicationInsights>");
+        var receiver = new AppInsightsReceiver(ReceiverPort);
+        receiver.ItemReceived += items.Add;
+        receiver.Start();
+        return receiver;
+    }
+
+    /// <summary>
+    /// Takes items until one contains the text, or returns null once 20000 ms have passed.
+    /// </summary>
+    static string WaitForItem(BlockingCollection<string> items, string text)
+    {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(20000);
+        string item;
+        while (DateTime.UtcNow < deadline)
+        {
+            int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (items.TryTake(out item, Math.Max(left, 0)) && item.Contains(text))
+                return item;
+        }
+        return null;
+    }
+
+    static void AssertIdentityTags(string item)
+    {
+        // IdentyfikatorKlucza maps to user id, LoginIntercenbud to account id, NumerSeryjny to
+        // auth user id, WersjaProgramu to version and NazwaProgramu to cloud role.
+        foreach (var tag in new[] { "\"ai.user.id\":\"KL-7\"", "\"ai.user.accountId\":\"jan.kowalski\"",
+            "\"ai.user.authUserId\":\"SN-1001\"", "\"ai.application.ver\":\"5.2.1\"", "\"ai.cloud.role\":\"Kosztorysant\"" })
+            Assert.Contains(tag, item);
     }
 
     /// <summary>
@@ -83,23 +144,9 @@
     [Fact]
     public void TelemetryCarriesTheProgramsIdentity()
     {
-        // Binding to port 0 lets the OS pick a free port; the listener is stopped at once so the
-        // receiver can bind it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        // The config is written to the base directory before Init, aiming the in-memory channel at
-        // the local port.
-        File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApplicationInsights.config"),
-            "<ApplicationInsights xmlns=\"http://schemas.microsoft.com/ApplicationInsights/2013/Settings\">" +
-            "<TelemetryChannel Type=\"Microsoft.ApplicationInsights.Channel.InMemoryChannel, Microsoft.ApplicationInsights\">" +
-            "<EndpointAddress>http://127.0.0.1:" + port + "/v2/track</EndpointAddress></TelemetryChannel></ApplicationInsights>");
+        // Received items are queued here, and TryTake waits up to 20000 ms for the first one.
         var items = new BlockingCollection<string>();
-        var receiver = new AppInsightsReceiver(port);
-        // Received items are queued here, and TryTake waits up to 20000 ms for the first one.
-        receiver.ItemReceived += items.Add;
-        receiver.Start();
+        var receiver = StartReceiver(items);
         try
         {
             INorvaRa norvaRa = new MonitoringCysator();
@@ -110,16 +157,63 @@
             string item;
             Assert.True(items.TryTake(out item, 20000), "no telemetry arrived");
             Assert.Contains("Start programu", item);
-            // IdentyfikatorKlucza maps to user id, LoginIntercenbud to account id, NumerSeryjny to
-            // auth user id, WersjaProgramu to version and NazwaProgramu to cloud role.
-            foreach (var tag in new[] { "\"ai.user.id\":\"KL-7\"", "\"ai.user.accountId\":\"jan.kowalski\"",
-                "\"ai.user.authUserId\":\"SN-1001\"", "\"ai.application.ver\":\"5.2.1\"", "\"ai.cloud.role\":\"Kosztorysant\"" })
-                Assert.Contains(tag, item);
+            AssertIdentityTags(item);
         }
         finally
         {
-            // Stopping in finally frees the port even when an assertion fails.
+            // Stopping in finally frees the port even when an assertion fails; the config goes too so
+            // it does not outlive the test in the base directory.
             receiver.Stop();
+            File.Delete(ConfigFile());
+        }
+    }
+
+    [Fact]
+    public void ExceptionTelemetryCarriesTheProgramsIdentity()
+    {
+        var items = new BlockingCollection<string>();
+        var receiver = StartReceiver(items);
+        try
+        {
+            var monitoring = new MonitoringCysator();
+            INorvaRa norvaRa = monitoring;
+            norvaRa.Init(Identity, true, "00000000-0000-0000-0000-000000000001", LogFile());
+            monitoring.LogException(new InvalidOperationException("brak pliku"), "Błąd importu");
+            norvaRa.SendData();
+
+            // LogException may send more than one item, so the queue is searched for the one that
+            // carries the exception message.
+            string item = WaitForItem(items, "brak pliku");
+            Assert.True(item != null, "no exception telemetry arrived");
+            AssertIdentityTags(item);
+        }
+        finally
+        {
+            receiver.Stop();
+            File.Delete(ConfigFile());
+        }
+    }
+
+    [Fact]
+    public void NoTelemetryIsSentWhenItIsSwitchedOff()
+    {
+        var items = new BlockingCollection<string>();
+        var receiver = StartReceiver(items);
+        try
+        {
+            INorvaRa norvaRa = new MonitoringCysator();
+            // The same telemetry arguments as the log test: switched off and no key.
+            norvaRa.Init(Identity, false, null, LogFile());
+            norvaRa.Monitoruj_Information("Start programu");
+            norvaRa.SendData();
+
+            string item;
+            Assert.False(items.TryTake(out item, 5000), "telemetry arrived although it was switched off");
+        }
+        finally
+        {
+            receiver.Stop();
+            File.Delete(ConfigFile());
         }
     }
 }
